The journey post cell fails silently in several places, which makes misbehaviour hard to trace. If the current page is not a journey profile page, or its group is missing, the day lock quietly turns off. A binding context that is not a post is ignored without a word. If the follower's participated posts are missing, the badge converter throws with no hint of why. A long press can run the admin check with no group, and failed deletes or clipboard writes leave no trace. Debug builds should say what the cell decided and why. Release behaviour must stay the same.

This cell makes several decisions based on state outside the post it shows, and it falls back without a word in every one of them. ResetBindings reads App.CurrentPage as a GroupProfilePage<Journey>. When that cast fails, or the page has no ThisGroup, the day-lock converter returns 1 for every post, so locked days look unlocked. Nothing marks that this happened instead of the days simply being open. From the screen alone, someone checking a journey cannot tell "the day is open" from "the lock never applied".

The completion badge has a related weakness. Its converter reads ThisPost and receives only the participated-posts dictionary from App.State.CurrentGroupFollower. If ThisPost is null, the badge is hidden without comment. If ThisPost.CanParticipate is true and the dictionary itself is null, ContainsKey throws inside a binding converter. That exception carries nothing about which post or which follower state caused it.

OnBindingContextChanged does the same. It casts BindingContext to Post and resets bindings only when that succeeds. A null context and a context of some other type both fall through to "do nothing", and both leave the earlier bindings in place. The comment already admits this for null. The wrong-type case is never mentioned and is never reported.

HandleLongPress has the largest gap. It resolves groupId only from a GroupProfilePage<Group> or a TabViewer. Generic classes in C# are invariant, so a GroupProfilePage<Journey> probably does not match the GroupProfilePage<Group> pattern. This cell is only used for journey groups, so on a journey profile page the admin check probably runs with a null group id. That still needs checking against how User.HasAccess treats null. Either way, the fact that no group was found should be reported. The method is also async void, so an exception from DeleteAsync or Clipboard.SetTextAsync goes straight to the synchronisation context and takes the app down with only a bare stack trace.

I want diagnostics, not behaviour changes. Every message goes through one private helper, LogDiagnostic. It prefixes the cell type and the current post's Id and writes with System.Diagnostics.Debug.WriteLine. I mark the helper [System.Diagnostics.Conditional("DEBUG")] so the compiler removes each call, including its interpolated argument, from builds without DEBUG. The converters run each time their bindings update, so this matters: release builds pay nothing and behave exactly as now. I use fully qualified names instead of a new using directive. That avoids any ambiguity with a Debug or Trace type that the project's own namespaces might define, and the file keeps its import block unchanged.

A tempting alternative is to fix the weak spots directly. I could return false from the badge converter when the dictionary is null, or also try GroupProfilePage<Journey> when resolving the group id. Both would change what users see, and the task is to make the current behaviour observable first. Logging before the unchanged expression keeps the exact result. In the null-dictionary case the converter still throws as before, but the debug output shows just before it which post and which condition led there.

Logging in the converters follows the same rule: report only the unusual decision. In ResetBindings I report once, when the binding is built, that the page is not a journey profile page (naming its type, or "null") or that its group is missing. I do not log the same fallback on each call of the day-lock converter. Inside that converter I log only the dimming branch, with the day number, the offset handed to IsDayFuture and StartsAt. For example, a post with DayNum 3 on a journey whose third day is still in the future currently returns 0.40 with no output. Under the new lines it still returns 0.40, and the debug output reads "day 3 is still locked (offset 2 from …); dimming to 0.40". DayNum 1 on a started journey returns 1 in both versions and logs nothing.

In OnBindingContextChanged I split the silent fallthrough into its two cases. A null context logs that the bindings were left in place. A context of another type logs its type name and that the bindings were not reset. The Post case calls ResetBindings exactly as before. The existing comment stays true, because null still leaves the bindings in place.

In HandleLongPress I turn the early return into a logged return that gives the binding context's type. After the group-resolution block I log when groupId is still null, together with the page type. On a journey page that would read something like "no group found on GroupProfilePage`1", since Type.Name carries the generic arity, which points straight at the invariance mismatch. I also log when admin access adds the delete button, and which action the sheet returned, with "(dismissed)" when it returns null. Delete and copy each get a try/catch that logs the post Id and the full exception and then rethrows with a bare throw. The exception still propagates exactly as today and the stack trace is kept; only the debug output is new.

Edge cases: the LogDiagnostic prefix reads ThisPost, which can differ from BindingContext during a context switch or be null. The helper prints "(no post)" then instead of failing, and that case is exactly what the badge message reports. App.CurrentPage could be null in theory, so every GetType on it is null-conditional. I compare CanParticipate with "== true" the way the file already does, so the check compiles whether that property is bool or bool?.

Nothing outside the cell has to change. The name and constructor that GroupProfileTemplateSelector relies on through new DataTemplate(typeof(JourneyPostCell)) stay the same. Because the helper is conditional, a test can only observe the output in a DEBUG build, by attaching a listener to the debug output. It should pin down four things. A DayNum on a future day yields opacity 0.40 and one "still locked" line. A non-Post binding context leaves the existing bindings and logs its type. A null participated-posts dictionary with CanParticipate true still throws, with the log line written first. A failing DeleteAsync still propagates its exception after the failure is logged.

@@ -45,6 +45,18 @@
 		/// </summary>
 		Post ThisPost { get; set; }
 
+		/// <summary>
+		/// Writes a cell diagnostic to the debug output, prefixed with the cell type and the post
+		/// it currently shows. Calls are compiled out of builds without DEBUG, so the message
+		/// arguments cost nothing in release.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogDiagnostic(string message)
+		{
+			var postId = ThisPost?.Id ?? "(no post)";
+			System.Diagnostics.Debug.WriteLine($"[{nameof(JourneyPostCell)}] post {postId}: {message}");
+		}
+
 		public JourneyPostCell()
 		{
 			PostGrid = new Grid { Padding = new Thickness(5, 10) };
@@ -143,6 +155,10 @@
 			// Null when the current page is not a journey profile page, and then every post stays
 			// fully opaque.
 			var journeyPage = App.CurrentPage as GroupProfilePage<Journey>;
+			if (journeyPage == null)
+				LogDiagnostic($"current page is {App.CurrentPage?.GetType().Name ?? "null"}, not a journey profile page; day lock is off and the post stays fully opaque");
+			else if (journeyPage.ThisGroup == null)
+				LogDiagnostic("journey profile page has no group yet; day lock is off and the post stays fully opaque");
 
 			var dayLockConverter = new MutateConverter<int, double>(dayNum =>
 			{
@@ -152,6 +168,7 @@
 				if (journeyPage?.ThisGroup?.StartsAt.IsDayFuture(dayNum - 1) != true)
 					return 1;
 
+				LogDiagnostic($"day {dayNum} is still locked (offset {dayNum - 1} from {journeyPage.ThisGroup.StartsAt}); dimming to 0.40");
 				return 0.40;
 			});
 
@@ -162,6 +179,10 @@
 			var completionBadgeConverter = new MutateConverter<Dictionary<string, bool>, bool>(participatedPosts =>
 			{
 				// Only the presence of the key counts; the bool stored under it is not read.
+				if (ThisPost == null)
+					LogDiagnostic("completion badge evaluated without a post; badge hidden");
+				else if (ThisPost.CanParticipate == true && participatedPosts == null)
+					LogDiagnostic($"{nameof(Follower.ParticipatedPosts)} is null for the current follower while the post can be participated in");
 				return ThisPost?.CanParticipate == true && participatedPosts.ContainsKey(ThisPost.Id);
 			});
 
@@ -186,12 +207,20 @@
 			// On a null context the earlier bindings are left in place rather than cleared.
 			if (ThisPost != null)
 				ResetBindings();
+			else if (BindingContext == null)
+				LogDiagnostic("binding context cleared; earlier bindings are left in place");
+			else
+				LogDiagnostic($"binding context is a {BindingContext.GetType().Name}, not a {nameof(Post)}; bindings were not reset");
 		}
 
 		async void HandleLongPress(string postContent)
 		{
 			Post thisPost = this.BindingContext as Post;
-			if (thisPost == null) return;
+			if (thisPost == null)
+			{
+				LogDiagnostic($"long press ignored: binding context is {BindingContext?.GetType().Name ?? "null"}, not a {nameof(Post)}");
+				return;
+			}
 
 			// While this stays null, the action sheet shows no destructive button, so non-admins
 			// can only copy or cancel.
@@ -208,21 +237,42 @@
 				groupId = tabViewer.ThisGroup.Id;
 			}
 
+			if (groupId == null)
+				LogDiagnostic($"no group found on {App.CurrentPage?.GetType().Name ?? "null"}; admin check runs without a group id");
+
 			if (User.HasAccess(groupId, "Admin"))
 			{
+				LogDiagnostic($"admin access in group {groupId ?? "null"}; offering delete");
 				RemoveButton = Framework.i18n.Delete;
 			}
 
 			// The sheet returns the chosen button's text, which is then compared with the same
 			// localized strings.
 			string action = await App.CurrentPage.DisplayActionSheet(Framework.i18n.Actions, Framework.i18n.Cancel, RemoveButton, Framework.i18n.CopyToClipboard);
+			LogDiagnostic($"long press action chosen: {action ?? "(dismissed)"}");
 			if (action == Framework.i18n.Delete)
 			{
-				await thisPost.DeleteAsync();
+				try
+				{
+					await thisPost.DeleteAsync();
+				}
+				catch (Exception ex)
+				{
+					LogDiagnostic($"deleting post {thisPost.Id} failed: {ex}");
+					throw;
+				}
 			}
 			else if (action == Framework.i18n.CopyToClipboard)
 			{
-				await Clipboard.SetTextAsync(postContent);
+				try
+				{
+					await Clipboard.SetTextAsync(postContent);
+				}
+				catch (Exception ex)
+				{
+					LogDiagnostic($"copying post {thisPost.Id} to the clipboard failed: {ex}");
+					throw;
+				}
 			}
 		}
 	}
